DatagramPack can collect fields for only one row. A caller who needs a table with several rows, or with a name the receiver can look up, has to build it outside the pack, because the table the pack creates for added rows gets a random name. Let callers build named tables of any number of rows, including none, field by field or row by row, in one pack. Rows added after the data set has been replaced must also reach the new set; today they can vanish silently. Existing calls keep working.

The pack offers two ways to collect data, and they do not meet. AddField puts every value into a single row, creating it on first use, and that row goes out through MakeDatagramByDataRow. AddRow takes a finished row and puts it into a table that belongs to the data set, which goes out through MakeDatagramByDataSet. Nothing carries a row built from fields over into a table, so AddField is useful for one record and no more.

The second gap is the table name. When AddRow creates its table it passes Guid.NewGuid().ToString() as the name, so the name is different for each pack. A receiver cannot ask for such a table by name; it can probably only go by position. Callers work around both gaps already: the link manager passes complete tables to AddTable and a complete row to SetDataRow, so the pack does little for them beyond tags and wrapping.

There is also a fault that would undermine any table-building feature. SetDataSet only assigns the field. If AddRow has run before, _xmlDataTable still refers to the table that lives in the previous set. The next AddRow sees a table that is not null, skips creation, and adds the row to a table that the current set does not contain. The row is then missing from the datagram, without any exception.

Take two records with fields Id and Name: 1 and "a", then 2 and "b". Under the present lines four AddField calls put all four values into one row, with Id and Name each appearing twice. With the new lines the caller calls EndRow("Users") after each pair. The first call creates a table named Users and gives it the row with 1 and "a"; the second finds the same table and gives it the row with 2 and "b". MakeDatagramByDataSet then serializes a set that holds one table with two rows.

For the replacement fault, take AddRow(r1), SetDataSet(s), AddRow(r2), where s is a different set. At present r2 joins r1 in the old table and s never receives it. With the new lines SetDataSet forgets the old table, so the second AddRow creates a fresh one inside s and r2 is sent. The row r1 stays with the replaced set, which is what replacing the set should mean.

I want the named part to rest on one operation, OpenTable, which returns the pack's table of a given name and creates it inside the data set the first time. AddRow with a name is then a single call on its result, and EndRow with a name builds on that. Making OpenTable public also covers the empty list: a reply with no records can still carry a table called Users with zero rows, so the receiver can tell an empty result from a missing table.

An overload of AddTable taking a string looks like the natural spelling for that, but I avoid it. Any call that passes a literal null to AddTable would become ambiguous between a string and an XmlDataTable and stop compiling. It is an unlikely call, but a separate name costs nothing and also says better that the method may hand back a table that exists already.

Another option is a settable current table name that the one-argument AddRow would follow. That hides the destination in state: two pieces of code filling different tables in one pack would have to keep switching it back. A name given with each row is plainer, and the one-argument AddRow keeps its meaning, with a random name and a table of its own. EndRow without a name goes to that same table, so the two unnamed forms agree with each other.

The lookup needs a dictionary from name to table, kept by the pack. I could try to search the data set, but this class only ever constructs a set, adds to it and serializes it, and whether it can be searched by name still has to be checked. The consequence is that a table handed in through AddTable is not found by OpenTable, even if it carries the same name, and the set would then hold two such tables. I state that in the summary of OpenTable so that nobody relies on the opposite. The dictionary compares names exactly, so Users and users are two tables, which suits XML names.

SetDataSet has one case that deserves care. A caller may pass the set that is already in place. Today the following rows continue in the same table, and that is correct because the table is still in that set. Clearing unconditionally would split the rows over two tables, so I forget the tables only when the reference differs. Passing null counts as a replacement when a set exists, and the next row then starts a new set through the usual path in AddTable.

In EndRow the order matters. The row is handed to the table first and the field is cleared afterwards. If the name is null or empty, OpenTable throws an ArgumentException and the collected fields are still in the pack, so the caller can call again with a proper name. When there is no current row EndRow returns at once and creates no table; a caller who wants an empty table asks for it through OpenTable. Clearing the field, instead of emptying the row object, is also necessary because the table probably keeps a reference to that row.

A caller can forget the last EndRow. MakeDatagramByDataSet does not pick up the open row today, and I do not want it to begin doing so: a pack that holds both a row and tables would suddenly send different content. So the behaviour stays and the summary of that method says that fields not yet ended are left out. In the other direction, after EndRow the pack has no current row, and MakeDatagramByDataRow has nothing of it to send. The transport tests already call that method on a pack with only tags set, so a pack without a row is an accepted state.

Two existing comments stop being accurate and have to follow. The one in AddField says that only SetDataRow ends the accumulation, and now EndRow does so as well. The one in AddRow ties the random name to the first row of a pack, while a replaced data set now leads to another table with another random name. Everything else about the old calls keeps its result: a caller that never uses a name and never replaces the set after adding rows gets the same content as before.

Tests should pin down the two-record example, checking one table named Users with two separate rows. They should check that OpenTable called twice with the same name returns the same object, and that opening without adding rows still sends the table. For SetDataSet I want one test with a different set, where the later row arrives in it, and one with the same set, where both rows stay in one table. A last test calls EndRow with an empty name, expects the ArgumentException, and then ends the row under a valid name to show that no field was lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalrilia.Communication;
 using Zalrilia.Messages;
 
@@ -15,6 +16,10 @@
         private XmlDataRow _xmlDataRow;
         private XmlDataTable _xmlDataTable;
         private XmlDataSet _xmlDataSet;
+        // Tables created by OpenTable, by name. Each of them is also in _xmlDataSet, so the two
+        // must be replaced together.
+        private readonly Dictionary<string, XmlDataTable> _rowTables =
+            new Dictionary<string, XmlDataTable>();
 
         public DatagramPack()
         {
@@ -88,20 +93,46 @@
         /// <param name="value">域值（支持类型：string,int,double,string[],int[],double[]）</param>
         public void AddField(string field, FieldValueType type, object value)
         {
-            // Fields accumulate in one row until SetDataRow replaces it; MakeDatagramByDataRow
-            // sends that row.
+            // Fields accumulate in one row until EndRow moves it into a table or SetDataRow
+            // replaces it; MakeDatagramByDataRow sends the row as it stands.
             if (_xmlDataRow == null)
                 _xmlDataRow = new XmlDataRow();
             _xmlDataRow.Add(new XmlFieldValue(field, type, value));
         }
 
         /// <summary>
+        /// 结束当前行，并把它加入未命名行所用的表（与AddRow(row)相同）
+        /// 之后增加的域写入新的一行；没有当前行时不做任何事
+        /// </summary>
+        public void EndRow()
+        {
+            if (_xmlDataRow == null) return;
+            AddRow(_xmlDataRow);
+            // The next AddField must start a new row object, because the table now holds this one.
+            _xmlDataRow = null;
+        }
+
+        /// <summary>
+        /// 结束当前行，并把它加入指定名称的表
+        /// 之后增加的域写入新的一行；没有当前行时不做任何事，也不创建表
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        public void EndRow(string tableName)
+        {
+            if (_xmlDataRow == null) return;
+            // Cleared only after the table has taken the row, so a rejected name loses no fields.
+            AddRow(tableName, _xmlDataRow);
+            _xmlDataRow = null;
+        }
+
+        /// <summary>
         /// 为数据报文添加一行数据
         /// </summary>
         public void AddRow(XmlDataRow row)
         {
-            // The first row creates a table with a fresh random name, so each pack gets a
-            // different table name.
+            // The first row creates a table with a fresh random name, and so does the first row
+            // after SetDataSet has replaced the data set. Use the overload with a table name when
+            // the receiver has to find the table by name.
             if (_xmlDataTable == null)
             {
                 _xmlDataTable = new XmlDataTable(Guid.NewGuid().ToString());
@@ -113,6 +144,38 @@
         }
 
         /// <summary>
+        /// 取得指定名称的表，不存在时在当前数据集中创建一张空表
+        /// 没有数据行的表也会随数据集一起发送
+        /// 只查找由本方法创建的表，不查找通过AddTable或SetDataSet传入的表
+        /// </summary>
+        /// <param name="tableName">表名（区分大小写）</param>
+        /// <returns>当前数据集中的表</returns>
+        public XmlDataTable OpenTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentException("A table name is required.", "tableName");
+
+            XmlDataTable table;
+            if (!_rowTables.TryGetValue(tableName, out table))
+            {
+                table = new XmlDataTable(tableName);
+                AddTable(table);
+                _rowTables.Add(tableName, table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 为指定名称的表添加一行数据，表不存在时自动创建
+        /// </summary>
+        /// <param name="tableName">表名（区分大小写）</param>
+        /// <param name="row">数据行</param>
+        public void AddRow(string tableName, XmlDataRow row)
+        {
+            OpenTable(tableName).Add(row);
+        }
+
+        /// <summary>
         /// 增加一张表
         /// </summary>
         public void AddTable(XmlDataTable table)
@@ -134,9 +197,17 @@
 
         /// <summary>
         /// 设置数据集
+        /// 之后增加的行写入新数据集中的表
         /// </summary>
         public void SetDataSet(XmlDataSet dataSet)
         {
+            // Tables created for the old set are not part of the new one, so rows added to them
+            // would never be sent. Setting the same set again keeps its tables in use.
+            if (!ReferenceEquals(_xmlDataSet, dataSet))
+            {
+                _xmlDataTable = null;
+                _rowTables.Clear();
+            }
             _xmlDataSet = dataSet;
         }
 
@@ -169,6 +240,7 @@
 
         /// <summary>
         /// 根据当前的XmlDataSet封装成数据报文
+        /// 只包含数据集中的表；尚未用EndRow结束的域不包含在内
         /// </summary>
         public Datagram MakeDatagramByDataSet()
         {
